When a node's children are refreshed through ReplaceWith, existing nodes keep their old positions, so the tree can show folders and files in a different order from the objects it was given. New nodes can also land in the wrong place. Two objects with the same ID and Name end up sharing one node, while surplus old nodes with that key stay behind. After a refresh the list should hold exactly one node per object, in the objects' order. Matching nodes must still be reused, moving where necessary, and a null collection must still change nothing.

ReplaceWith currently works in two passes. The first walks the list backward and drops every node for which no object has the same ID and Name. The second walks the objects in order and searches the whole list for a match. A match stays where it is and is at most re-initialized, and an object without one is inserted at its own index. Nothing in either pass ever changes the relative order of the surviving nodes.

That is the root of the ordering problem. The insert index is the object's position in the new collection, but it is applied to a list whose survivors still stand in the old order. The index only means the right thing when the survivors already agree with the collection. As soon as they do not, the old order persists and new nodes are slotted in relative to it.

A small example shows it. With entries [C, A] and objects [A, B, C], nothing is dropped. A is found at position 1 and left there, B is inserted at 1, and C is found at position 0. The result is [C, B, A], the reverse of what was passed in. Even plain [A, B] against [B, A] stays [A, B], because both objects find a match and no insertion happens at all.

The second cause is that the search has no notion of a node already being spoken for. Two objects with the same ID and Name both find the first match, so they share one node, which may then be initialized twice, with the later object winning. From then on the object index can run ahead of the number of nodes, and that is why the insertion code needs a branch that appends when the index is past the end. With entries [Z] and objects [X, X, Y, Z], the first X is inserted at 0, the second X reuses it, and Y goes in at 2, behind Z. The outcome is [X, Z, Y]: three nodes for four objects, and in the wrong order.

The reverse case is also off. If the list holds two nodes with the same key and the collection has only one such object, the first pass keeps both nodes, because each finds a match on its own. The list then has more nodes than there are objects. A rule of one node per object settles both directions, and it makes position i in the list correspond to object i, which is the easiest guarantee to rely on and to test.

I therefore want to decide the pairing once, before the list is touched. A private helper, PairWith, goes through the objects and gives each the position of a node with the same ID and Name that no earlier object has claimed, or -1 if none is left. ReplaceWith then resolves those positions to node references, because removals and moves would make raw positions stale. It also records which positions are in use, and the backward removal loop simply drops the rest.

After the removal, the walk over the objects becomes simple. When the loop reaches an index, all positions before it already hold the nodes of the earlier objects. A paired node must therefore stand at that index or behind it, so it either stays or is brought forward with Move. An object without a node gets a new one inserted at the same index. Since every earlier object has its node by then, the index can never exceed the count, and the append branch has no reason to exist.

For [C, A] and [A, B, C], the pairing is 1, -1, 0. A is moved from 1 to 0, giving [A, C]. B is inserted at 1, and C already stands at 2. The result is [A, B, C], with both old nodes reused. For [Z] and [X, X, Y, Z], the pairing is -1, -1, -1, 0, three nodes are inserted in front, and the list becomes [X, X, Y, Z].

The obvious alternative is the FillWith route, which throws away all nodes and wraps every object anew. That would give the right order for free, but it defeats the purpose of ReplaceWith: a reused node keeps its own children and its state, and a bound tree view probably hangs expansion and selection on those nodes. Removing and reinserting a misplaced node is also possible, but Move is what ObservableCollection offers for exactly this, and it reports one change rather than a loss followed by an arrival.

Moves do have a cost I accept. If the first of n objects goes to the end, this approach brings the other n - 1 nodes forward one at a time instead of moving one node back. Computing a minimal set of moves is possible, but it adds a fair amount of code for a case I expect to be uncommon. A list that is already in order raises no Move at all, and that is probably the usual refresh.

The search deserves a little care too. PairWith starts looking just behind the node claimed last and wraps around the end, so an unchanged list is paired with one comparison per object. A thoroughly shuffled list can still cost objects times nodes, which is no worse in kind than the present nested loops. The wrap uses a remainder by the node count, but with an empty list the inner loop never runs, so there is no division by zero.

The rule for re-initializing a match should not change. Today Init is called only when replaceAll is true and the object is a WpfRootPickerEntry, WpfCloudFile or WpfCloudFolder. I turn the negated condition around so that it says when to call Init instead of when to break out, but it accepts the same cases. The one difference follows from the pairing: each node is now initialized with its own object rather than with every object that happens to share its key.

Other edges stay put. A null collection still returns before anything happens, and an empty one still removes every node. A renamed object still has no match on Name, so its old node goes and a new one is created. I deliberately do not match on ID alone, since using both fields as the key suggests ID by itself may not be unique. The signature and its default argument are untouched, so existing calls keep compiling. Anything listening for collection changes may now see Move notifications from this method, which a handler outside this class may need checking for.

Tests should pin the full sequence and the identity of the reused nodes, not just the count: the two examples above, a plain swap, two old nodes with one key against a single object, and an empty list filled with repeated objects. One case should assert that refreshing an already matching list raises no collection change, and another that replaceAll set to false still reorders nodes but does not call Init on them. The comments describing the method also have to change, because they currently promise that existing nodes are not reordered.

@@ -3,8 +3,8 @@
  * holds its own observable list of child nodes. A new node starts with a single placeholder child
  * around the shared loading folder. Init then swaps in nodes for the object's children, unless the
  * object is a WpfCloudFolder that has not been listed yet. WpfTreeEntries.ReplaceWith reconciles
- * an existing child list against fresh objects in place, keyed on ID and Name, so matching nodes
- * are reused rather than recreated.
+ * an existing child list against fresh objects in place, keyed on ID and Name: matching nodes are
+ * reused rather than recreated, and the list ends up with one node per object in their order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +50,8 @@
                 // Not update child
                 return;
             }
+            // Unless the object's Entries is null, the child nodes now follow it one to one and in
+            // the same order.
             Entries.ReplaceWith(uiObject.Entries);
         }
 
@@ -110,77 +112,108 @@
     public class WpfTreeEntries : ObservableCollection<WpfTreeEntry>
     {
         /// <summary>
-        /// Works in two passes keyed on the pair of ID and Name: first it drops entries with no
-        /// matching object, then it walks the objects in order, reusing a match or inserting a new
-        /// node at the object's position. Matches are searched over the whole list, so existing
-        /// nodes are not reordered, and a renamed object counts as a removal plus an insertion.
-        /// Example: entries [A, C] and objects [A, B, C] keep A, insert B at 1 and keep C, giving
-        /// [A, B, C]. A null collection leaves the list untouched.
+        /// Makes the list mirror the objects: one node per object, in the order of the objects.
+        /// Each object is first paired with a node of the same ID and Name that no earlier object
+        /// has claimed. Nodes left without an object are dropped. Then the objects are walked in
+        /// order, and each paired node is moved, or a new node inserted, at the object's position.
+        /// A renamed object counts as a removal plus an insertion.
+        /// Example: entries [C, A] and objects [A, B, C] move A to 0, insert B at 1 and keep C,
+        /// giving [A, B, C]. A null collection leaves the list untouched.
         /// </summary>
         public void ReplaceWith<T>(IList<T> collection, bool replaceAll = true) where T : UIObject
         {
             if (collection == null)
                 return;
 
+            // Positions are turned into node references right away, because the removals and moves
+            // below shift them.
+            int[] paired = PairWith(collection);
+            var nodes = new WpfTreeEntry[paired.Length];
+            var count = this.Count;
+            var isUsed = new bool[count];
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] >= 0)
+                {
+                    nodes[i] = this[paired[i]];
+                    isUsed[paired[i]] = true;
+                }
+            }
+
             // delete unused entries
-            var count = this.Count;
             // Walks backward so that RemoveAt does not shift entries still waiting to be checked.
             for (int i = count - 1; i >= 0; i--)
             {
-                bool isFound = false;
-                foreach (var item in collection)
-                {
-                    if (this[i].InnerUIObject.ID == item.ID &&
+                if (!isUsed[i])
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            foreach (var item in collection)
+            {
+                WpfTreeEntry node = nodes[index];
+                bool isFound = node != null;
+
+                if (isFound)
+                {
+                    // A match is re-initialized only when replaceAll is true and the object is a
+                    // root entry, cloud file or cloud folder; other matches keep their object and
+                    // children.
+                    if (replaceAll && (item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder))
+                        node.Init(item);
+
+                    // The positions before index hold the nodes of the earlier objects, so this
+                    // node stands at index or behind it. No event is raised if it is in place.
+                    if (this[index] != node)
+                        Move(IndexOf(node), index);
+                }
+
+                if (!isFound)
+                {                
+                    // Every earlier object has its own node by now, so index is never past the end.
+                    this.Insert(index, new WpfTreeEntry(item));
+                }               
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Finds for each object the position of an existing node with the same ID and Name, or -1
+        /// if there is none. A node is given to one object only, so objects that repeat an ID and
+        /// Name claim separate nodes. The list itself is not changed.
+        /// </summary>
+        int[] PairWith<T>(IList<T> collection) where T : UIObject
+        {
+            var paired = new int[collection.Count];
+            var isTaken = new bool[this.Count];
+            int index = 0;
+            // The search begins behind the node claimed last and wraps around, so a list that is
+            // already in order needs only one comparison per object.
+            int start = 0;
+
+            foreach (var item in collection)
+            {
+                paired[index] = -1;
+                for (int step = 0; step < isTaken.Length; step++)
+                {
+                    int i = (start + step) % isTaken.Length;
+                    if (!isTaken[i] &&
+                        this[i].InnerUIObject.ID == item.ID &&
                         this[i].InnerUIObject.Name == item.Name)
                     {
-                        isFound = true;
+                        paired[index] = i;
+                        isTaken[i] = true;
+                        start = i + 1;
                         break;
                     }
                 }
-                if (!isFound)
-                {
-                    RemoveAt(i);
-                }
-            }
-            count = this.Count;
-
-            int index = 0;
-            foreach (var item in collection)
-            {
-                bool isFound = false;
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (this[i].InnerUIObject.ID == item.ID &&
-                        this[i].InnerUIObject.Name == item.Name)
-                    {
-                        isFound = true;
-                        // A match is re-initialized only when replaceAll is true and the object is
-                        // a root entry, cloud file or cloud folder; other matches are kept as they
-                        // are.
-                        if (replaceAll == false || (!(item is WpfRootPickerEntry) && !(item is WpfCloudFile) && !(item is WpfCloudFolder)))
-                            break;
-                        this[i].Init(item);
-                        break;
-                    }
-                }
-
-                if (!isFound)
-                {                
-                    // Insert rejects an index past the end. That can happen when several objects
-                    // match the same existing node, so such nodes are appended instead.
-                    if (index > count) {
-                        this.Add(new WpfTreeEntry(item));
-                    }
-                    else
-                        this.Insert(index, new WpfTreeEntry(item));
-
-                    // The count is refreshed so later searches include the node just added.
-                    count = this.Count;
-                }               
-
                 index++;
             }
+
+            return paired;
         }
 
         /// <summary>
